When a connection attempt to Photon fails, or an established connection drops, the launcher only logs the failure or forgets everything. The player then sits in a dead server list until the screen is reopened or another room is requested, and a room request still waiting for the lobby is dropped on disconnect.

Make the launcher recover by itself while its screen is open: try again a limited number of times with growing waits, and honour a waiting room request if the connection returns. It should not retry failures that cannot improve, deliberate disconnects, or after the screen closes.

I start with what happens when connecting goes wrong. OnFailedToConnectToPhoton clears connecting and writes a warning, and that is all. Nothing calls Connect again from there. The call in ConnectCor runs once when the component is enabled, and TryPendingRequest only reaches Connect when it finds the client offline, not ready or already in a room. One short network hiccup while the menu opens therefore leaves the player with no lobby and no sign that anything else is going to happen.

The second half of the problem is OnDisconnectedFromPhoton. It resets connecting, roomRequested, pendingCreate and pendingJoin without asking why the connection ended. If the player has just filled in the server creation screen and the request is waiting for the master server, a disconnect wipes it. From the player's side the button simply did nothing.

There is also a quieter trap in Connect. It sets connecting to true and then calls ConnectToRegion or ConnectUsingSettings without looking at the result. In PUN both return a bool, and false means that no attempt was started, so probably no callback follows either. In that case connecting stays true and the guard at the top of Connect turns every later call away. A retry that runs into this once would kill all the following ones, so the return value has to be part of this work.

The main design question is which signal should start a retry. OnDisconnectedFromPhoton looks tempting because it covers every ending, but it also fires when other code calls Disconnect on purpose, and reconnecting against that wish would be wrong. PUN reports unwanted losses separately: OnFailedToConnectToPhoton for an attempt that never succeeded and OnConnectionFail for an established connection that broke, the latter followed by OnDisconnectedFromPhoton. I override OnConnectionFail and, of PUN's callbacks, let only those two start a retry. A plain disconnect still clears everything as it does today.

Not every cause deserves another try. Rejected authentication, an invalid region and a security exception on connect will give the same answer two seconds later, because nothing on this side changes in between. For those three I drop the waiting request and stop. Timeouts, server side disconnects and a full server can all pass, so they go through the schedule.

I considered falling back to the region PUN picks when a saved manual region keeps failing. I leave it out. The player chose that region, rooms are separate per region, and silently moving somebody would show a different server list without explanation. Every retry goes through Connect, so it reads the same preference again and picks up a new choice if the player has changed it meanwhile.

For the waits I use a small table of 2, 5, 10 and 20 seconds, with retryAttempts as the index. That makes four retries after the first failure and 37 seconds of waiting in total, which covers a router restart reasonably well without hammering the service. The wait uses real time, since a menu may run with the time scale at zero and a scaled wait would then never finish.

Here is the first example. The screen opens, the first attempt fails with ExceptionOnConnect, and the network is back three seconds later. Under the present lines, connecting becomes false, a warning is logged and the state stays that way. Under the new lines the first failure finds retryAttempts at 0, so it waits 2 seconds and raises the count to 1. That attempt fails as well, the next wait is 5 seconds, and the attempt after it connects. OnJoinedLobby then puts the count back to 0.

The second example has a request waiting. pendingCreate is true while connecting, the attempt fails, and PUN follows with OnDisconnectedFromPhoton. Today pendingCreate ends up false and the room is never made. With the new lines the failure callback has already stored a coroutine in retryCor, so OnDisconnectedFromPhoton leaves pendingCreate at true. When the master server answers or the lobby is joined, the existing call to TryPendingRequest picks it up. If all four retries fail, the fifth failure finds the count at 4, equal to the table length, and the request is dropped, so it cannot surprise the player much later.

Where the count is reset matters. On giving up I leave it at its limit, so that a stray second callback for the same failure cannot begin a new series. It returns to zero when the lobby is joined, when the component is disabled, and when a room request finds the client not ready. The last one means that MultiplayerUIServerCreate calling CreateRoom, or a row picked in ServerListUI, gets a full set of tries even after an earlier series has run out. I reset in OnJoinedLobby and not on reaching the master server, so a connection that breaks before the lobby keeps lengthening its waits.

Retries can collide with explicit calls. If the player requests a room during a 10 second wait, Connect should go ahead at once and the waiting coroutine must not fire later on top of it. Connect therefore cancels the wait once it is past the connecting guard. The coroutine sets retryCor to null before it calls Connect, so it never stops itself halfway through. ScheduleRetry returns early when a wait is already running, which covers two failure signals for one attempt.

Closing the screen has to end all of this. Unity stops coroutines when the object is deactivated, but not when only the component is disabled, and retryCor would keep a stale reference in the first case. OnDisable cancels the wait explicitly. It also drops a request that was being held for that retry, because otherwise reopening the menu could suddenly create a room nobody is asking for any more. ScheduleRetry checks isActiveAndEnabled as well, since PUN messages can still reach a disabled component.

Offline mode needs one more check. Connect begins by setting offlineMode to false, which suits a player entering the multiplayer screen but not a timer. If offlineMode is true when the wait ends, some other code has turned it on since the last attempt, and the retry should leave it alone. The coroutine then drops the request and finishes without calling Connect.

A test should pin down the sequence of waits, that a fifth failure in a row starts no further attempt, and that a waiting create request survives a failure followed by a disconnect but not a disconnect alone. It should also check that InvalidRegion schedules nothing, that disabling during a wait prevents the next attempt, and that a refused start leaves connecting at false. The public members keep their signatures, so the password screen calling JoinRoomWithPassword and the other callers need no change.

@@ -38,6 +38,16 @@
     // Set from the connect call until the master server answers or the connection fails.
     private bool connecting;
 
+    // Seconds to wait before each new attempt after a failed or lost connection. When all are
+    // used up, the launcher stays disconnected until it is enabled again or a room is requested.
+    private static readonly float[] retryDelays = { 2f, 5f, 10f, 20f };
+
+    // Number of retryDelays already used since the lobby was last joined.
+    private int retryAttempts;
+
+    // The running wait before the next attempt, null when none is planned.
+    private Coroutine retryCor;
+
     public string NetworkVersion
     {
         get { return networkVersion; }
@@ -50,6 +60,17 @@
         StartCoroutine(ConnectCor());
     }
 
+    private void OnDisable()
+    {
+        if (retryCor != null)
+        {
+            // The request was only kept for this retry, it must not reappear with the screen.
+            DropPendingRequest();
+        }
+        CancelRetry();
+        retryAttempts = 0;
+    }
+
     IEnumerator ConnectCor()
     {
         yield return null;
@@ -68,6 +89,9 @@
         {
             return;
         }
+
+        // This call takes the place of a retry that is still waiting.
+        CancelRetry();
 
         if (PhotonNetwork.connected)
         {
@@ -80,14 +104,85 @@
         connecting = true;
 
         string manualRegion = PlayerPrefs.GetString(manualRegionPrefsKey, string.Empty);
+        bool started;
         if (!string.IsNullOrEmpty(manualRegion))
         {
-            PhotonNetwork.ConnectToRegion(Region.Parse(manualRegion), networkVersion);
+            started = PhotonNetwork.ConnectToRegion(Region.Parse(manualRegion), networkVersion);
         }
         else
         {
-            PhotonNetwork.ConnectUsingSettings(networkVersion);
-        }
+            started = PhotonNetwork.ConnectUsingSettings(networkVersion);
+        }
+
+        if (!started)
+        {
+            // No callback follows an attempt that never started.
+            connecting = false;
+            ScheduleRetry();
+        }
+    }
+
+    /// <summary>
+    /// Plans a new attempt unless the cause would only repeat itself.
+    /// </summary>
+    private void RetryAfter(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.InvalidAuthentication:
+            case DisconnectCause.InvalidRegion:
+            case DisconnectCause.SecurityExceptionOnConnect:
+                DropPendingRequest();
+                return;
+        }
+        ScheduleRetry();
+    }
+
+    private void ScheduleRetry()
+    {
+        if (retryCor != null)
+        {
+            return;
+        }
+        if (!isActiveAndEnabled || retryAttempts >= retryDelays.Length)
+        {
+            DropPendingRequest();
+            return;
+        }
+
+        float delay = retryDelays[retryAttempts];
+        retryAttempts++;
+        retryCor = StartCoroutine(RetryCor(delay));
+    }
+
+    IEnumerator RetryCor(float delay)
+    {
+        // Real time, the menu may run with a time scale of zero.
+        yield return new WaitForSecondsRealtime(delay);
+        retryCor = null;
+
+        if (PhotonNetwork.offlineMode)
+        {
+            // Switched on elsewhere during the wait; Connect would end it.
+            DropPendingRequest();
+            yield break;
+        }
+        Connect();
+    }
+
+    private void CancelRetry()
+    {
+        if (retryCor != null)
+        {
+            StopCoroutine(retryCor);
+            retryCor = null;
+        }
+    }
+
+    private void DropPendingRequest()
+    {
+        pendingCreate = false;
+        pendingJoin = false;
     }
 
     public void CreateRoom(int maxPlayers, string password, string serverName, string sceneName, string gameModeStr, string diffModeStr)
@@ -167,6 +262,8 @@
         }
         if (PhotonNetwork.offlineMode || !PhotonNetwork.connectedAndReady || PhotonNetwork.inRoom)
         {
+            // A room request gets the full set of retries.
+            retryAttempts = 0;
             Connect();
             return;
         }
@@ -196,6 +293,7 @@
 
     public override void OnJoinedLobby()
     {
+        retryAttempts = 0;
         connecting = false;
         TryPendingRequest();
     }
@@ -242,13 +340,30 @@
     {
         connecting = false;
         Debug.LogWarning("Failed to connect to Photon: " + cause);
-    }
-
+        RetryAfter(cause);
+    }
+
+    /// <summary>
+    /// An established connection broke. PUN calls OnDisconnectedFromPhoton afterwards.
+    /// </summary>
+    public override void OnConnectionFail(DisconnectCause cause)
+    {
+        connecting = false;
+        Debug.LogWarning("Connection to Photon lost: " + cause);
+        RetryAfter(cause);
+    }
+
+    /// <summary>
+    /// Also called after a deliberate disconnect, so it never plans a retry itself. A waiting
+    /// request is kept only when a retry is already planned.
+    /// </summary>
     public override void OnDisconnectedFromPhoton()
     {
         connecting = false;
         roomRequested = false;
-        pendingCreate = false;
-        pendingJoin = false;
+        if (retryCor == null)
+        {
+            DropPendingRequest();
+        }
     }
 }
